The island scenes follow the player to victory and through a revival, but hardly touch the ways a match is lost. Nothing checks a player caught outside the last circle, or a duo whose second member goes down while the first is already knocked. The one defeat we do stage never checks that the results stop short of claiming a win. Please cover these endings: the player is out, nobody revives them, and no victory is announced. It should also be easy to close the storm on any combatant. Existing scenes must keep every check they make.

The gap is on the losing side. The first scene closes a final storm on the player and reads the victory screen, and the duos scene knocks the player with a mate standing nearby and waits for the revival. The only defeat is a self-hit of 500 after Play again, and there the scene waits for MAIN MENU and clicks straight through. If the results screen announced a victory to an eliminated player, none of these steps would object.

Part of the reason is how the storm is staged. The phase is written inline, with its target fixed to player.Position, its radius to 4 and its shrink time to 3 seconds. A scene where somebody else holds the circle would have to repeat the whole StormPhaseInfo, including the detail that WaitEnd equals the present moment so that shrinking begins at once.

I therefore want one helper on Island that closes the storm around a given character. A character carries both things the phase needs, a position and the match clock, so the helper takes the character and the MatchFlow and nothing else. I considered passing a bare position with optional radius and timing, but then the clock has to come from somewhere else, and neither scene wants other numbers than 4 and 3.

For the first scene this is meant to be the same storm. With the player as the character, the helper reads the same clock, starts from the same storm centre and radius, and targets the same position. Twelve frames of a sixth of a second still make two seconds of a three-second shrink, so the checks on Shrinking, on a radius below 1000 and on the warning text keep their meaning. I keep the local storm variable because the assertion right after still reads it.

The second scene that needs the storm also needs everyone on the ground first, since the first scene only forces its phase after the landing and after confirming the Playing stage. The landing condition is six combatants with none in the air. It currently sits at the end of the Landed function, behind the space-bar work. I move just that condition to Island, so both scenes wait for the same thing and the taps stay where they belong.

In the new storm scene the player stands at (-1000, 0, -1000), which another test already uses to keep the player out of the way of the bots. A rival is set down at (300, 0, 300), where the duos scene already puts a body. The two are 1300 units apart on each flat axis, roughly 1838 in a straight line. A circle of radius 4 around the rival leaves the player far outside, whereas the present phase, aimed at player.Position, always leaves the player at its centre.

Choosing the rival takes a little care. Bots may meet and fight while the others are still dropping, so the first combatant who is not the player could already be out. I pick the first one who is still standing. I also assert that the player is standing before the storm closes, otherwise a player shot earlier would satisfy the wait for their fall without the storm doing anything.

I do not assert that the rival wins. A bot inside such a small circle may step over its edge or be shot by a latecomer, and that is about bot behaviour rather than about the player losing. What I pin down is that the player falls, that MAIN MENU appears, that VICTORY! does not, and that WinnerId is not the player's id. This does not prove the storm dealt the last blow, though at that distance and with the player standing beforehand it is the probable cause.

The duos case is sharper, because the rule shows in the existing scene: a hit of 500 knocks the player rather than eliminating them, because the mate still stands. Its counterpart is to hit the mate first. With the player standing, 500 on the mate should leave mate.Knocked true. The same 500 on the player then finds nobody standing on the team, so the player should be neither Knocked nor standing.

So the same input gives two outcomes depending on the mate. In the present scene, 500 on the player gives Knocked true and then exactly one revival by the mate. In the new one, 500 on the player after 500 on the mate should give Knocked false, no revival event by the time the results show, and no victory text. Asserting the list of revivals empty only after MAIN MENU gives the revival logic some frames in which to misbehave.

Both duos scenes need the same opening: the menu tab, the duos choice, Play, the team check, an enemy outside team 1, and two bodies set down about 10.8 units apart. I put that in one private method returning the player, the mate and the enemy. The check on team 1 and the mate's name moves with it, so it holds in both scenes rather than being lost. The menu label with its line break and size tag is awkward enough that I do not want it written twice.

That method belongs in the test class rather than on Island, since it begins in the menu and only these scenes use it. The storm and landing helpers go on Island beside Step. OnFoot and Land keep their signatures, which matters because the bot, HUD, vehicle and death replay tests call them.

The existing defeat after Play again gains one check that VICTORY! is absent, made once MAIN MENU is on screen and before the click that leaves. It also guards against the text of the earlier win lingering into the new match. The opening comment and the summary on Island need to mention the new endings and helpers.

Two things still have to be confirmed by running the scenes: that the player survives at the far corner until the last bot lands, and that an elimination leaves Knocked false rather than setting it on the way out. The second follows from the distinction the duos scene already draws between knocking and eliminating. If either fails, I would look at the game before softening the check, since both describe what a player should see.

@@ -2,9 +2,11 @@
  * Plays whole island and menu scenes through Game, stepping frames and reading the screen text.
  * The first test drives the bus, skydive and glider by space-bar taps, then forces a tight final
  * storm around the player, checks the victory screen and follows Play again and Main menu. The
- * others check that a bot team-mate in duos revives a knocked player, and that the online
- * autopilot flies down unhurt and then moves and shoots. Island supplies the frame length used by
- * most runs and Land, which puts a body on the ground by hand.
+ * second closes the same storm around a rival instead, so that the player loses. The others check
+ * that a bot team-mate in duos revives a knocked player, that a duo with nobody left standing is
+ * out, and that the online autopilot flies down unhurt and then moves and shoots. Island supplies
+ * the frame length used by most runs, the wait for everyone to land, the final storm, and Land,
+ * which puts a body on the ground by hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,19 +55,14 @@
                     space.Press();
                     pressedIn = motor.Mode;
                 }
-                // Done once six combatants exist and none of them is in the air.
-                return flow.Combatants.Count == 6 && flow.Combatants.All(c => !c.InTheAir);
+                return Island.EveryoneIsDown(flow);
             }
             Assert.True(Game.RunUntil(Landed, 600, Island.Step));
             Assert.All(flow.Combatants, c => Assert.All(new[] { MoveMode.Riding, MoveMode.Skydiving, MoveMode.Gliding }, m => Assert.Contains((c, m), seen)));
             Assert.Equal(MatchStage.Playing, flow.Stage);
 
             var storm = flow.Storm;
-            double now = player.Match.Clock.Time;
-            // Forces phase 6 to shrink from the present circle to a radius of 4 around the player
-            // over 3 seconds. WaitEnd is now, so the shrinking starts straight away.
-            storm.ShowPhase(new StormPhaseInfo { Index = 6, Start = now, FromCenter = storm.Center, FromRadius = storm.Radius,
-                ToCenter = player.Position, ToRadius = 4f, ShrinkTime = 3f, WaitEnd = now });
+            Island.CloseStormAround(player, flow);
             // Twelve frames of a sixth of a second are two seconds, partway into the three-second
             // shrink.
             Game.Run(12, Island.Step);
@@ -89,13 +86,73 @@
             // MENU.
             World.Hit(player, player, 500);
             Assert.True(Game.RunUntil(() => Game.Screen().Contains("MAIN MENU"), 30, Island.Step));
+            // Neither this defeat nor anything left over from the match before may claim a win.
+            Assert.DoesNotContain("VICTORY!", Game.Screen());
             Game.Click("Main menu");
             Game.Run(1);
             Assert.Equal(GameScenes.MainMenu, Game.ActiveScene);
         }
 
         [Fact]
+        public void TheStormClosingAroundARivalTakesThePlayerAndTheResultsClaimNoVictory()
+        {
+            // Out of the way of the bots while they drop.
+            var player = Island.OnFoot(new Vector3(-1000f, 0f, -1000f)).Character;
+            var flow = Game.Find<MatchFlow>();
+            Assert.True(Game.RunUntil(() => Island.EveryoneIsDown(flow), 600, Island.Step));
+            Assert.Equal(MatchStage.Playing, flow.Stage);
+            // The player must still be up here, or the wait for their fall below would prove
+            // nothing.
+            Assert.True(player.IsStanding);
+
+            // Bots may have fought already, so the rival is one who is still standing.
+            var rival = flow.Combatants.First(c => c != player && c.IsStanding);
+            Island.Land(rival, new Vector3(300f, 0f, 300f));
+            Game.Run(2);
+            Island.CloseStormAround(rival, flow);
+            Assert.True(Game.RunUntil(() => !player.IsStanding, 120, Island.Step));
+            Assert.True(Game.RunUntil(() => Game.Screen().Contains("MAIN MENU"), 30, Island.Step));
+            Assert.DoesNotContain("VICTORY!", Game.Screen());
+            Assert.NotEqual(player.EntityId, flow.WinnerId);
+        }
+
+        [Fact]
         public void InDuosPlayedFromTheMenuTheBotMateRevivesTheKnockedPlayer()
+        {
+            var (player, mate, enemy) = StartDuos();
+            var revives = new List<ReviveEvent>();
+            player.Match.Revived += revives.Add;
+            Game.Run(10);
+            // The 500 damage knocks rather than eliminates, because the mate is still standing.
+            World.Hit(player, enemy, 500);
+            Assert.True(player.Knocked);
+            Assert.True(Game.RunUntil(() => player.IsStanding, 100, Island.Step));
+            // Exactly one revive happened, and it was the mate who did it.
+            Assert.Equal(mate.EntityId, Assert.Single(revives).ReviverId);
+        }
+
+        [Fact]
+        public void InDuosThePlayerHitWhileTheMateLiesKnockedIsOutAndNobodyIsRevived()
+        {
+            var (player, mate, enemy) = StartDuos();
+            var revives = new List<ReviveEvent>();
+            player.Match.Revived += revives.Add;
+            Game.Run(10);
+            // The mate goes down first and is only knocked, because the player is still standing.
+            World.Hit(mate, enemy, 500);
+            Assert.True(mate.Knocked);
+            Assert.True(player.IsStanding);
+            // The same damage now finds nobody else of the team standing, so it eliminates.
+            World.Hit(player, enemy, 500);
+            Assert.False(player.Knocked);
+            Assert.False(player.IsStanding);
+            Assert.True(Game.RunUntil(() => Game.Screen().Contains("MAIN MENU"), 30, Island.Step));
+            Assert.Empty(revives);
+            Assert.DoesNotContain("VICTORY!", Game.Screen());
+        }
+
+        /// <summary>Duos played from the menu, with the player and the bot mate set down close together, and one of their enemies.</summary>
+        private static (SimCharacter player, SimCharacter mate, SimCharacter enemy) StartDuos()
         {
             Game.Start(GameScenes.MainMenu);
             Game.Click("BATTLE ROYALE"); // the menu reopens on the tab last played from
@@ -112,15 +169,7 @@
             // The mate is set down about 10.8 units from the player: an offset of 10 one way and 4
             // the other.
             Island.Land(mate, new Vector3(310f, 0f, 296f));
-            var revives = new List<ReviveEvent>();
-            player.Match.Revived += revives.Add;
-            Game.Run(10);
-            // The 500 damage knocks rather than eliminates, because the mate is still standing.
-            World.Hit(player, enemy, 500);
-            Assert.True(player.Knocked);
-            Assert.True(Game.RunUntil(() => player.IsStanding, 100, Island.Step));
-            // Exactly one revive happened, and it was the mate who did it.
-            Assert.Equal(mate.EntityId, Assert.Single(revives).ReviverId);
+            return (player, mate, enemy);
         }
 
         [Fact]
@@ -160,11 +209,26 @@
         }
     }
 
-    /// <summary>The island as its tests use it: frames of a sixth of a second (the clock's five ticks), bodies set down by hand.</summary>
+    /// <summary>The island as its tests use it: frames of a sixth of a second (the clock's five ticks), bodies set down and the storm closed by hand.</summary>
     internal static class Island
     {
         public const float Step = 1f / 6f;
 
+        /// <summary>Whether all six combatants exist and none of them is in the air.</summary>
+        public static bool EveryoneIsDown(MatchFlow flow) =>
+            flow.Combatants.Count == 6 && flow.Combatants.All(c => !c.InTheAir);
+
+        /// <summary>Closes the final storm on the spot where that character stands now.</summary>
+        public static void CloseStormAround(SimCharacter character, MatchFlow flow)
+        {
+            var storm = flow.Storm;
+            double now = character.Match.Clock.Time;
+            // Forces phase 6 to shrink from the present circle to a radius of 4 around the
+            // character over 3 seconds. WaitEnd is now, so the shrinking starts straight away.
+            storm.ShowPhase(new StormPhaseInfo { Index = 6, Start = now, FromCenter = storm.Center, FromRadius = storm.Radius,
+                ToCenter = character.Position, ToRadius = 4f, ShrinkTime = 3f, WaitEnd = now });
+        }
+
         /// <summary>The island with the player set down there once the bus has taken everyone else.</summary>
         public static PlayerInputSource OnFoot(Vector3 at)
         {
